When a user is mapped to or unmapped from workgroups, or policy groups are mapped to a workgroup, the client's cached lists change but workgroup subscribers hear nothing. An open view can therefore keep showing old membership until something else refreshes it. After a successful mapping, subscribers should get the existing Updated notification: once for each workgroup whose cached user membership was touched, and once for the workgroup whose policy groups were touched. They should hear only after all the cached changes are in place. Mappings that alter nothing in the cache should stay silent, and existing callers should keep working unchanged.

After the server accepts a mapping, MapWorkgroups calls SyncUserMappings to patch the cached workgroups and then returns true. MapPolicyGroups does the same through SyncPolicyGroupMappings. Both helpers report whether they changed anything, but both callers throw that answer away. The cache is therefore correct after a mapping, yet nobody except the direct caller knows that it moved. A list or detail view that follows workgroup events has no cue to redraw its members or policy groups.

The vocabulary for this already exists. Policy group updates elsewhere in the manager are announced with ExecutionMethod.Updated, and RaiseOnWorkgroup is the matching route for workgroups. I want mapping to use that same signal rather than a new event or a new method value. Subscribers that already handle Updated for a workgroup then probably need no work at all.

For policy groups the boolean is enough, because only one workgroup is involved: if SyncPolicyGroupMappings returns true, I raise Updated once for the workgroup that was passed in. For users the boolean is too coarse, because one call can touch many workgroups. I could raise for every id in the two lists, but that would announce workgroups that already held the user or are not in the cache. Only the loops inside SyncUserMappings know which entries were really touched, so that is where I collect them, in an optional collection that the caller supplies.

I keep the raising itself out of SyncUserMappings. It is a cache helper that is also called directly, with three arguments, by a test that checks its return value, and a default of null for the collection leaves that call valid and quiet. Raising from inside the loops would also be wrong on timing. The unmap loop runs before the map loop, so a handler reacting to the first workgroup would see the user already gone from the old one and not yet in the new one. Collecting first and raising afterwards means every handler sees the finished membership.

Take a cache holding workgroups 7, 8 and 9, with the user in 8 and 9, and a call that maps 7, 9 and 99 and unmaps 8. Today the user leaves 8 and joins 7, the method returns true, and no event goes out from these lines. With the new lines the cache ends in the same state and the result is still true, but Updated is raised for 8 and then for 7. Workgroup 9 already holds the user, so the filter skips it, and 99 is not found, so neither produces an event.

The awkward case is an id present in both lists. With 7 in both and the user already in 7, the unmap loop removes the user and the map loop adds them back, so both loops touch the same workgroup. Without care it would be announced twice. The second loop therefore checks whether the collection already contains the workgroup before adding it, which leaves one event. I still announce it although the user is a member before and after, because the cached entry is replaced by the user object that was passed in and its details may differ. A repeated id within one list needs no extra handling: the filter is evaluated lazily, so the second occurrence finds the membership already changed.

When the cached workgroups are not loaded, SyncUserMappings changes nothing, the collection stays empty and no event is raised. That seems right to me, since there is no cached state for a view to be out of step with. What still has to be checked is whether any dialog raises its own Updated after mapping. A second notification would probably only cause a redundant refresh, but it is worth knowing about.

Tests should subscribe to the workgroup event and pin down the first example: exactly two Updated events, for 8 and 7, with the user already in 7 when the first one arrives. They should also cover the overlapping id giving a single event, a mapping that changes nothing giving none, and a policy group mapping giving one event that carries the workgroup passed in.

@@ -333,9 +333,11 @@
 		/// Patches cached membership after a successful server mapping. Unmapping runs first, so an
 		/// id in both lists ends up mapped; for example, with id 7 in both lists, the user is
 		/// removed from workgroup 7 and then added back. Returns whether anything changed.
+		/// When a changed collection is passed, each workgroup whose membership was touched is
+		/// added to it once. No event is raised here; that is left to the caller.
 		/// </summary>
 		internal bool SyncUserMappings(IEnumerable<int> mapIds, IEnumerable<int> unmapIds,
-			User user)
+			User user, ICollection<Workgroup> changed = null)
 		{
 			// Uses the _Workgroups field rather than the property, so an unloaded cache is left
 			// alone instead of being fetched.
@@ -354,6 +356,7 @@
 					.Where((wg) => (wg != null) && (wg.Users.Contains(user.Id))))
 				{
 					wg.Users.Remove(user.Id);
+					changed?.Add(wg);
 					bLocalDsetMod = true;
 				}
 			}
@@ -368,6 +371,13 @@
 				.Where((wg) => (wg != null) && (!wg.Users.Contains(user.Id))))
 			{
 				wg.Users.Add(user);
+
+				// A workgroup listed in both id lists was already recorded by the unmap loop.
+				if ((changed != null) && (!changed.Contains(wg)))
+				{
+					changed.Add(wg);
+				}
+
 				bLocalDsetMod = true;
 			}
 
@@ -554,7 +564,17 @@
 				{
 					// The cache is patched only after the server accepted the change, so a failed
 					// call leaves local membership as it was.
-					SyncUserMappings(amapIds, aunmapIds, user);
+					List<Workgroup> changed = new List<Workgroup>();
+					SyncUserMappings(amapIds, aunmapIds, user, changed);
+
+					// Raised only once every workgroup is patched, so a handler sees the user's
+					// final membership and not a state between unmapping and mapping.
+					foreach (Workgroup wg in changed)
+					{
+						RaiseOnWorkgroup(this, new ExecutionEventArgs(wg,
+							ExecutionMethod.Updated));
+					}
+
 					return true;
 				}
 			}
@@ -594,7 +614,14 @@
 					workgroup.Uri) || !ServerGlobals.IsMarketView &&
 					API.MapPolicyGroups(amapIds, aunmapIds, workgroup.Id))
 				{
-					SyncPolicyGroupMappings(amapIds, aunmapIds, workgroup);
+					// Only one workgroup is involved, so a single Updated event covers all of its
+					// policy groups. Nothing is raised when the local list did not change.
+					if (SyncPolicyGroupMappings(amapIds, aunmapIds, workgroup))
+					{
+						RaiseOnWorkgroup(this, new ExecutionEventArgs(workgroup,
+							ExecutionMethod.Updated));
+					}
+
 					return true;
 				}
 			}
